The menu tests pin each behaviour from a single starting state and at a single moment. Start is only checked with saved values preset, never on an empty save or with level progress already made. The buy sound is only requested once, so nothing shows whether a second request plays again. The Setting dialog is never checked right after its own button. The panel switch is only pressed with time frozen, and nobody checks that the new panel is still up once Panel1 is gone. These gaps should be covered so that regressions in menu flow show up.

Each test gets a fresh scene from Program.Scene() and its own captured console, then drives frames with Time.Run. The first test presets PlayerCoins, Sound and V1L=0, runs one frame and compares Program.Saved() with a line in which those values are kept, V1L is raised to 1 and every other key is 0. That is the only Start case. It does not cover a player with no save at all, and it does not show that progress above the defaults (an unlocked later level, a mission number, a control choice) survives Start.

For the empty save I can read the expected line straight from the existing comment: every key is added as 0, and V1L is raised to 1. So the line becomes "Control=0 Sound=0 VS=0 MS=0 ML=0 V1L=1 V2L=0 ... Mission=0 PlayerCoins=0". The key order is the same as in the line already asserted. That order probably comes from the fixed key list in Start rather than from insertion order, because the preset test sets PlayerCoins first and still gets it last. This also relies on the prefs being reset with each new scene. That is probably so, since the existing expected line has no keys left over from other tests.

For kept progress I preset V1L=1, V3L=1, Mission=2 and Control=1 and run five frames instead of one. The expected line keeps all four values and fills the rest with 0. Under the present code this case has no test at all. A Start that wrote 0 over every key except coins, sound and V1L, or that reset progress on a later frame, would pass the whole suite today. With the new case it fails on the V3L, Mission or Control field.

The sound test calls OnBtnClickSound once, raises MainUtill.PlayBuySound, runs 0.1 s (five frames) and expects exactly "Play click\nPlay buy\n". Because one raised flag gives one "Play buy" over five frames, the frame that plays it probably also clears it. The present test never checks that directly, and it never raises the flag a second time. A version that latched after the first play would still pass.

So I add a case that raises the flag, runs five frames, asserts the flag is false, raises it again and runs five more frames. It then presses the click sound twice. The expected output is "Play buy\nPlay buy\nPlay click\nPlay click\n". That pins one play per request and no repeats while the flag is down. It also leaves the static flag false at the end, so it cannot leak into a later test in the class.

In DialogsAndQuit the first assertion comes only after OnClickExit and DisableGameObject. By then Setting has been switched off by hand, so nothing ever shows that OnClickSetting opened it. One assertion right after OnClickSetting closes that gap. I deliberately do not assert anything about whether OnClickExit hides Setting. The existing test hides it explicitly, and I would only be guessing at what the handler does.

The panel helper is the awkward part. It always sets Time.timeScale to 0 before calling press(), so the running-time path of OnClickNext and OnClickBack is never exercised. It also ends by checking only that Panel1 is gone. The panel that was turned to is checked right after the press and never again, so a transition that hides both panels at the end would pass.

Rather than copy the helper, I give it a press-time scale parameter that defaults to 0. The two existing callers keep pressing with time frozen without change. Two new facts then call it with 1 for Next and Back. The assertion after the press, Time.timeScale == 1, holds in both cases: it is restored from 0 in one case and left alone in the other. The later frame counts are unaffected, because every Time.Run after the press runs at scale 1 either way.

I considered a Theory over both scales instead of separate facts. But the Next case also asserts the console line "Interstitial 0\n" and the Back case asserts nothing extra. Keeping the existing fact style with a parameterised helper reads more plainly than inline data carrying actions.

At the end of the helper I add an assertion that scene[shown] is still active after Panel1 has been switched off. The doc comment above the helper currently says the button "is pressed with time frozen", which stops being true, so I reword it to mention the press-time scale and the panel that stays up.

For example, NextWorksWhileTimeRuns runs 0.2 s and 0.06 s with the black screen checks, presses Next at scale 1, runs 0.08 s with Panel1 still up and 0.04 s with Panel1 gone. It then finds Panel2 active and the console holding only "Interstitial 0\n". The existing NextAsksForInterstitialZero takes the same path with a press at scale 0 and ends with the same new check on Panel2.

The particle test, the store links and the quit path already pin what they need, so I leave them as they are. No existing assertion is loosened: every current expected string, frame count and check stays. Everything new uses only what the file already calls, namely PlayerPrefs.SetInt, Program.Saved, MainUtill.PlayBuySound, the Menu and Panel1 handlers, Time.Run and Time.timeScale, so no import is needed.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public void StartOnEmptyPrefsAddsEveryKeyAndUnlocksV1L()
+    {
+        // Nothing is preset, so every key is added as 0 apart from V1L, which Start raises to 1.
+        Time.Run(0.02f);
+        Assert.Equal("Control=0 Sound=0 VS=0 MS=0 ML=0 V1L=1 V2L=0 V3L=0 V4L=0 V5L=0 V6L=0 Mission=0 PlayerCoins=0", Program.Saved());
+    }
+
+    [Fact]
+    public void StartKeepsProgressAlreadyMade()
+    {
+        PlayerPrefs.SetInt("V1L", 1);
+        PlayerPrefs.SetInt("V3L", 1);
+        PlayerPrefs.SetInt("Mission", 2);
+        PlayerPrefs.SetInt("Control", 1);
+        // Unlocked levels, the mission and the control choice survive Start untouched and stay
+        // so over several frames.
+        Time.Run(0.1f);
+        Assert.Equal("Control=1 Sound=0 VS=0 MS=0 ML=0 V1L=1 V2L=0 V3L=1 V4L=0 V5L=0 V6L=0 Mission=2 PlayerCoins=0", Program.Saved());
+    }
+
+    [Fact]
     public void ClickAndBuySounds()
     {
         Menu.OnBtnClickSound();
@@ -40,9 +61,25 @@
     }
 
     [Fact]
+    public void EachSoundRequestPlaysOnce()
+    {
+        // The buy flag is consumed by the frame that plays it, so a second request plays again
+        // and nothing repeats in between; every click call plays its own sound.
+        MainUtill.PlayBuySound = true;
+        Time.Run(0.1f);
+        Assert.False(MainUtill.PlayBuySound);
+        MainUtill.PlayBuySound = true;
+        Time.Run(0.1f);
+        Menu.OnBtnClickSound();
+        Menu.OnBtnClickSound();
+        Assert.Equal("Play buy\nPlay buy\nPlay click\nPlay click\n", said.ToString());
+    }
+
+    [Fact]
     public void DialogsAndQuit()
     {
         Menu.OnClickSetting();
+        Assert.True(Menu.Setting.activeSelf);
         Menu.OnClickExit();
         Menu.DisableGameObject(Menu.Setting);
         Assert.True(!Menu.Setting.activeSelf && Menu.Exit.activeSelf);
@@ -65,23 +102,24 @@
 
     /// <summary>
     /// From startup, 10 frames leave the black screen up, and 3 more must end its fade at 0. The
-    /// button is pressed with time frozen and must restore timeScale. Panel1 stays for 4 frames but
-    /// is gone 2 frames later.
+    /// button is pressed at pressScale, frozen unless stated, and must leave timeScale at 1. Panel1
+    /// stays for 4 frames but is gone 2 frames later, while the shown panel stays up.
     /// </summary>
-    void Panel1TurnsTo(string shown, System.Action press)
+    void Panel1TurnsTo(string shown, System.Action press, float pressScale = 0)
     {
         Time.Run(0.2f);
         Assert.True(scene["BlackScreen"].activeSelf);
         Time.Run(0.06f);
         Assert.False(scene["BlackScreen"].activeSelf);
         Assert.Equal(0, scene["BlackScreen"].GetComponent<Image>().alpha);
-        Time.timeScale = 0;
+        Time.timeScale = pressScale;
         press();
         Assert.True(Time.timeScale == 1 && scene["BlackScreen"].activeSelf && scene[shown].activeSelf);
         Time.Run(0.08f);
         Assert.True(scene["Panel1"].activeSelf);
         Time.Run(0.04f);
         Assert.False(scene["Panel1"].activeSelf);
+        Assert.True(scene[shown].activeSelf);
     }
 
     [Fact]
@@ -93,6 +131,16 @@
 
     [Fact]
     public void BackShowsBackPanel() => Panel1TurnsTo("Panel3", Panel1.OnClickBack);
+
+    [Fact]
+    public void NextWorksWhileTimeRuns()
+    {
+        Panel1TurnsTo("Panel2", Panel1.OnClickNext, 1);
+        Assert.Equal("Interstitial 0\n", said.ToString());
+    }
+
+    [Fact]
+    public void BackWorksWhileTimeRuns() => Panel1TurnsTo("Panel3", Panel1.OnClickBack, 1);
 
     [Fact]
     public void ParticleDiesAfterRunningLifespan()
